When the saving-images dialog opens without a second message, that line is collapsed, and it stays collapsed even after SetProgress supplies a text. Progress reported during the save is then never seen. A line that has shown progress also keeps its space when the progress becomes empty.

Each message line should be visible exactly while it has text, for as long as the dialog is open. Empty progress should therefore hide the second line again. If the window resizes itself to fit its content, it should keep its midpoint, so that the dialog does not drift off centre.

The dialog has three message lines, and Initialize decides their visibility once. It copies each presenter message into its text element and sets Visibility.Collapsed when the text is empty. The only purpose, according to the comment there, is that an empty message takes no space. That is a sound rule for a dialog with fixed texts, but the second message is not fixed.

SetProgress is the method that replaces the second message while the window is open, and it consists of one assignment to message2.Text. It never touches message2.Visibility. If presenter.Message2 is empty when Initialize runs, the line is collapsed at that moment, and nothing in SetProgress makes it visible again. The assignment succeeds, no exception is raised, and the user sees nothing.

Callers elsewhere in the program pass a progress string when they ask for the dialog and call SetProgress later with further strings. The first string probably ends up as Message2, though I would have to check the presenter to be sure. If it does, the fault depends only on whether that first string is empty. That makes it easy to overlook, because any caller that starts with a non-empty text gets a working dialog.

A concrete input shows the fault. Suppose Message2 is "" at Initialize and SetProgress("3 / 12") follows. Under the present lines, message2.Text becomes "3 / 12" while message2.Visibility remains Collapsed. Under the new lines, the text is the same, but Visibility becomes Visible in the same call, so the progress appears.

The opposite case is milder but breaks the same rule. If Message2 starts as "3 / 12" and SetProgress("") comes later, the present code leaves an empty line that still occupies its place. With the new lines it collapses, just as it would have done had the text been empty at the start. This is a change that a caller can notice, but it is what the existing comment already promises.

The smallest repair would be to set message2.Visibility to Visible inside SetProgress. I prefer not to do that, because it would leave two versions of the rule: Initialize would hide empty lines, and SetProgress would show everything, including an empty text. Instead I put the rule into one helper, ShowIfNotEmpty, which sets either Visible or Collapsed. Initialize calls it for all three lines, and SetProgress calls it for the second.

The helper takes a UIElement and the text, not a specific text control. Visibility is defined on UIElement, so the helper needs no assumption about which control the XAML uses for the messages. The Text assignments stay where they are, next to the calls. For a message with text, Initialize now sets Visible explicitly, whereas before it left the value alone. Since those lines are meant to be seen, their starting value is probably Visible already, so this should make no difference.

Once a line can appear while the dialog is open, the window's position matters too. The SourceInitialized handler computes Left and Top from the display-area midpoint and from Width and Height at that moment. If the window sizes itself to its content, a line that appears later makes it taller, and WPF keeps the top-left corner in place. With a midpoint Y of 540 and a height of 150, Top is 465. If the height then grows to 180 and Top stays 465, the midpoint moves down to 555. With the new handler, Top becomes 450 and the midpoint stays at 540.

One option would be to ask UIHelpers for the display-area centre again after every size change. That would pull the dialog back to the centre even if the user had dragged it aside, and it could do so with every new progress text. I therefore derive the midpoint from the window itself, using the current Left and Top and the PreviousSize of the event. A window that was centred stays centred, and one that was moved grows around the place where the user put it. Both the initial placement and this adjustment use PlaceAroundMidpoint, so the arithmetic exists once, and the initial values of Left and Top come out as before.

Not every size change should move the window. If the user drags a border, shifting the opposite edge at the same time would feel wrong. WPF sets SizeToContent to Manual when the user resizes a window, so the handler returns early in that case. The same check leaves a window with a fixed size alone. The handler also ignores a window that is not in the Normal state, because a maximized or minimized window has no position that is worth correcting.

I subscribe to SizeChanged in the Loaded handler, before the first ScalingHelper call. At that point the initial layout has normally been done, so PreviousSize is a real size and not zero, which would shift the window by half its size. Subscribing before the Scale call also means that, if scaling enlarges a window that fits its content, the growth is spread around the midpoint. This is the second visible effect for such a window: it may open slightly further up and to the left than today, but properly centred.

Moving the window raises LocationChanged, and the handler in Loaded rescales the content on every move. So a size change leads to a move, and the move leads to another Scale call. This should settle at once, because the scale probably depends on the display, and a shift of half a line's height rarely crosses to another one. If the scale does not change, the size does not change either, and no further SizeChanged event follows. It still deserves a manual check on a system with two displays of different scaling.

I leave the threading of SetProgress as it is. Today the method assigns message2.Text directly, so whoever calls it must already be on the window's thread, and setting Visibility in the same method has the same requirement. The signature and the parameter name noImages also stay, so existing calls compile unchanged.

A test should pin down the transitions and not just the start state. After Initialize with an empty Message2, the second line is Collapsed; after SetProgress("3 / 12") it is Visible with that text; after SetProgress("") or SetProgress(null) it is Collapsed again. Message1 and Message3 should still collapse when empty and be visible otherwise. For the placement, a window that sizes to its content should have the same midpoint before and after a line appears, apart from rounding to whole pixels, both when it is centred and after its Left has been changed. With SizeToContent set to Manual, a change of Height should leave Top alone.

@@ -2,8 +2,9 @@
  * Shows a window with up to three presenter messages and an OK button while images are saved,
  * centered on the first display area and owned by that area's window. Initialize must run before
  * Execute, which blocks in ShowDialog until the OK button or CloseSavingImagesDlg closes it.
- * SetProgress updates the second message in the meantime. Content is rescaled by ScalingHelper
- * whenever the window moves.
+ * SetProgress updates the second message in the meantime. A message line is visible only while it
+ * has text. When the window resizes itself to fit its content, for example because a line appears,
+ * it keeps its midpoint. Content is rescaled by ScalingHelper whenever the window moves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +37,8 @@
 		#region IViewSavingImages implementation
 
 		/// <summary>
-		/// Initializes this control
+		/// Initializes this control. Messages that are empty at this point are collapsed; the second
+		/// one becomes visible as soon as <see cref="SetProgress"/> supplies a text.
 		/// </summary>
 		/// <param name="presenter">the presenter to initialize the view from. Cannot be null.</param>
 		public void Initialize(Valvaren.Hrs.UILogic.IPresenterSavingImages presenter)
@@ -56,8 +58,7 @@
 			SourceInitialized += (s, e) => {
 				Point nhrsAvailableScreenMiddle;
 				UIHelpers.TryGetFirstDisplayAreaCenterPoint(out nhrsAvailableScreenMiddle);
-				this.Left = nhrsAvailableScreenMiddle.X - Width / 2;
-				this.Top = nhrsAvailableScreenMiddle.Y - Height / 2;
+				PlaceAroundMidpoint(nhrsAvailableScreenMiddle, new Size(Width, Height));
 
 				var interopHelper = new System.Windows.Interop.WindowInteropHelper(this);
 				IntPtr firstNhrsScreenHandle = UIHelpers.GetFirstDisplayAreaHandle();
@@ -66,6 +67,10 @@
 
 			this.Loaded += (param0, param1) =>
 			{
+				// Subscribed before the first Scale call, so that a window which grows because
+				// of the scaling keeps its midpoint as well.
+				SizeChanged += Window_SizeChanged;
+
 				// Each move builds a fresh ScalingHelper, so its cache starts empty and the
 				// transform is recomputed every time.
 				LocationChanged += (s, e) => new ScalingHelper().Scale(Content as FrameworkElement);
@@ -81,15 +86,11 @@
 			this._presenter = presenter;
 			this.Title = presenter.Caption;
 			this.message1.Text = presenter.Message1;
-			// Empty messages are collapsed so they take no space in the layout.
-			if (string.IsNullOrEmpty(this.message1.Text))
-				this.message1.Visibility = Visibility.Collapsed;
+			ShowIfNotEmpty(this.message1, presenter.Message1);
 			this.message2.Text = presenter.Message2;
-			if(string.IsNullOrEmpty(this.message2.Text))
-				this.message2.Visibility = Visibility.Collapsed;
+			ShowIfNotEmpty(this.message2, presenter.Message2);
 			this.message3.Text = presenter.Message3;
-			if (string.IsNullOrEmpty(this.message3.Text))
-				this.message3.Visibility = Visibility.Collapsed;
+			ShowIfNotEmpty(this.message3, presenter.Message3);
 			this.okBtn.Content = presenter.OkText;
 		}
 
@@ -102,11 +103,14 @@
 		}
 
 		/// <summary>
-		/// Shows the given progress text.
+		/// Shows the given progress text in the second message line. The line appears if it was
+		/// collapsed before, and collapses if the text is empty.
 		/// </summary>
+		/// <param name="noImages">the progress text. Null or empty hides the line.</param>
 		public void SetProgress(string noImages)
 		{
 			this.message2.Text = noImages;
+			ShowIfNotEmpty(this.message2, noImages);
 		}
 
 		public void CloseSavingImagesDlg()
@@ -117,6 +121,47 @@
 
 		#endregion // IViewSavingImages implementation
 
+		/// <summary>
+		/// Makes a message line visible if it has text. Empty messages are collapsed so they take
+		/// no space in the layout.
+		/// </summary>
+		/// <param name="messageLine">the element that displays the message</param>
+		/// <param name="text">the text of the message. Can be null.</param>
+		private static void ShowIfNotEmpty(UIElement messageLine, string text)
+		{
+			messageLine.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Moves the window so that a window of the given size has the given midpoint.
+		/// </summary>
+		/// <param name="midpoint">the midpoint the window shall have</param>
+		/// <param name="size">the size of the window</param>
+		private void PlaceAroundMidpoint(Point midpoint, Size size)
+		{
+			this.Left = midpoint.X - size.Width / 2;
+			this.Top = midpoint.Y - size.Height / 2;
+		}
+
+		/// <summary>
+		/// Keeps the midpoint of the window when its content makes it grow or shrink. For example,
+		/// Left 760 and a width that changes from 400 to 480 give Left 720.
+		/// </summary>
+		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// WPF switches to Manual when the user resizes the window. The edges that the user
+			// does not drag must stay where they are then.
+			if (SizeToContent == SizeToContent.Manual || WindowState != WindowState.Normal)
+				return;
+
+			// The midpoint is taken from the window and not from the display area, so that a
+			// window the user has moved stays where it was put.
+			Point midpoint = new Point(
+				this.Left + e.PreviousSize.Width / 2,
+				this.Top + e.PreviousSize.Height / 2);
+			PlaceAroundMidpoint(midpoint, e.NewSize);
+		}
+
 		private void okBtn_Click(object sender, RoutedEventArgs e)
 		{
 			// Both close paths write Message2 on the presenter before closing, with different
